When a mark on the graph loses or gains its selection unexpectedly, there is no way to find out why. The same state is written by calling code and by the mouse entering or leaving, and nothing records which of them did it. A mark that may not move stays plain under the mouse without explanation, position changes pass silently, and use after disposal names only the type, not the mark. We want optional diagnostic output from the mark control that answers these questions, identifies marks by position, and stays silent unless turned on. Behaviour and exceptions must stay as they are.

The heart of the problem is that one boolean has several writers. The comment on _mouseIsIn says it backs both the hover state and the public Selected property, and the code agrees: the Selected setter assigns it, OnMouseHover sets it to true and OnMouseLeave sets it to false. GraphControl also sets Selected on marks in both directions and tests two marks for being selected together, so a flag cleared by a passing mouse can probably change what the graph does next. None of the three writers leaves any trace.

Take a mark centred on (10,10) whose flag is false. The graph sets Selected to true, then the pointer crosses the mark and leaves. Today the flag ends up false, and anyone looking at it afterwards cannot tell a mouse leave from a caller that reset it. With diagnostics on, the first step writes "Mark at {X=10,Y=10}: selected False -> True (caller)" and the last writes the reverse transition with "(mouse leave)". If a hover fires in between, it changes nothing and so writes no transition.

To get that I route all three assignments through one small method that takes the new value and a short word for the source. The alternative is a separate trace statement beside each assignment, but then the comparison of old and new value has to be repeated three times, and a later fourth writer could easily forget it. The method still assigns unconditionally, so the flag takes exactly the values it takes now. Only a real change is reported, because a caller that clears marks which are already clear would otherwise bury the interesting lines.

A second silent case is hovering over a mark that may not move. The header comment says the selected colour appears only when MoveDirection is not NONE, so on such a mark the flag goes to true while the colour stays plain. That is intended, but from the outside it looks like a hover that never arrived. OnMouseHover therefore adds a line saying that the plain colour is kept because MoveDirection is NONE. It does so even if the flag was already true, since the question about the colour is the same in that case.

Positions deserve a record too, because GraphControl moves marks by assigning Center, for the selected mark and for others as well. The setter turns the requested centre into a Location three pixels up and left and says nothing about it. With the most detailed level on, assigning (25,10) to a mark centred on (10,10) writes "Mark at {X=10,Y=10}: moves to {X=25,Y=10}". The line is written before Location changes, so the prefix still shows the old centre, and no local variable is needed. Assigning the centre the mark already has writes nothing.

For the switch I use TraceSwitch from System.Diagnostics. It is off by default, it can be configured without rebuilding, and its levels fit the three kinds of message: refused access is an error, selection and hover are information, movement is verbose, because a drag can produce a long run of positions. A plain boolean would force a choice between noise and silence. Debug output would disappear from release builds, which is where such puzzles tend to be met. Each call site tests the level before it builds its text, so with the switch off the cost is a comparison and no string is assembled.

CheckDisposed needs some care. It throws ObjectDisposedException with only the type name, which does not say which of many marks was touched. I leave the exception and its text alone, since callers may depend on them, and write an error line just before the throw. The shared writing method must not read the Center property for its prefix, because Center calls CheckDisposed, which would call the writer again without end on a disposed mark. It computes the point from Location directly, with the same offset of 3.

That offset now stands in one more place, which is a small cost. The comment on the writing method explains why it avoids the property, so nobody tidies it into a recursion later. Position is the natural identifier here: it is what a user sees on the graph, and it needs no new state on the mark.

Construction is one more edge to respect. Center can be assigned while a mark is still being built, possibly before its Properties are set, so neither the position line nor the common prefix touches Properties. Only the hover line does, and a hover needs a control that is already on screen.

A test should attach a listener, raise the switch and pin down a few things: setting Selected to true twice gives one line with the caller as source, assigning an unchanged Center gives none, and reading a property on a disposed mark gives one error line and still throws the same exception. With the switch at its default the listener should receive nothing, and Selected and Center should read back exactly as they were assigned.

@@ -5,8 +5,13 @@
  * leaving the control clears the flag. Every public property throws ObjectDisposedException once
  * the control is disposed. Properties and the X and Y linked marks are only stored here; nothing
  * in this class reads the links.
+ *
+ * The "MarkControl" trace switch, off by default, reports refused access after disposal (Error),
+ * selection changes with their source and hovers that cannot highlight (Info), and position
+ * changes (Verbose).
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +29,12 @@
         /// repaint, so a caller must refresh to see the change.
         /// </summary>
         private bool _mouseIsIn;
+        /// <summary>
+        /// Controls the diagnostic output of all marks. Test the level before building a message,
+        /// so that a switched-off trace costs no string work while marks are dragged.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("MarkControl", "Selection, movement and disposal of graph marks");
         
         public MarkControl()
         {
@@ -51,7 +62,7 @@
             set
             {
                 CheckDisposed();
-                _mouseIsIn = value;
+                SetMouseIsIn(value, "caller");
             }
         }
 
@@ -112,6 +123,9 @@
             set
             {
                 CheckDisposed();
+                // Written before the move, so the message starts with the old center.
+                if (_traceSwitch.TraceVerbose && Center != value)
+                    WriteTrace("moves to " + value);
                 Location = new Point(value.X - 3, value.Y - 3);
             }
         }
@@ -119,14 +133,17 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _mouseIsIn = false;
+            SetMouseIsIn(false, "mouse leave");
             this.Refresh();
         }
 
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            _mouseIsIn = true;
+            SetMouseIsIn(true, "mouse hover");
+            // Without this line such a hover looks as if it had never arrived.
+            if (_traceSwitch.TraceInfo && Properties.MoveDirection == Direction.NONE)
+                WriteTrace("hovered, keeps the plain colour because MoveDirection is NONE");
             this.Refresh();
         }
         
@@ -155,7 +172,33 @@
         private void CheckDisposed()
         {
             if (IsDisposed)
+            {
+                // The exception names only the type; the trace tells which mark was used.
+                if (_traceSwitch.TraceError)
+                    WriteTrace("used after it was disposed");
                 throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the flag. Callers and the mouse share it, so the source is
+        /// traced with every change; writing the value it already has is not reported.
+        /// </summary>
+        private void SetMouseIsIn(bool value, string source)
+        {
+            if (_traceSwitch.TraceInfo && _mouseIsIn != value)
+                WriteTrace("selected " + _mouseIsIn + " -> " + value + " (" + source + ")");
+            _mouseIsIn = value;
+        }
+
+        /// <summary>
+        /// Identifies the mark by its center. The point is computed from Location because the
+        /// Center property calls CheckDisposed, which itself traces through this method.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            var center = new Point(Location.X + 3, Location.Y + 3);
+            Trace.WriteLine("Mark at " + center + ": " + message, _traceSwitch.DisplayName);
         }
         
         private void InitializeComponent()
